Clamping a SoldierGeneralModelID does not respect how many records are loaded. Any index past the end of the table becomes 1, whatever the table holds. With three or more records that picks a model in the middle instead of the last one. With a single record it yields an index that has no record at all.

Clamping should land on the last loaded record when the index is too high and on the first when it is negative. An empty table should consistently give 0. Results with exactly two records must stay as they are.

Clamp and GetClampValue both test the upper end against getEnd(), which reads the current record count, but neither uses that count for the replacement value. Clamp assigns Def.ENUM0001 and GetClampValue assigns the literal 1. So the decision to clamp follows the loaded data while the result follows the enum as it was when the table had two entries. The comment in Clamp even says so: anything at or beyond the count becomes 1, whatever the count is.

With two records the two views agree, because the last index is 1, and that is why the fault is easy to miss. Take three records and an index of 5. At present 5 is not negative, it is not below 3, so it turns into 1, although index 2 is the nearest existing record. Worse is one record and an index of 4: the result is again 1, which is itself not below the count of 1. The operation meant to bring the index into the table leaves it outside, and a read through that ID probably ends in whatever fallback the accessors have for a bad index.

The replacement has to come from the same source as the test, so the natural value is getEnd() - 1. I give that a small private name, GetLastIndex, next to getEnd, since the latter is an exclusive bound and mixing the two up is exactly the kind of slip that matters here. With three records, 5 then becomes 2; with one record, 4 becomes 0. An index of -4 still becomes 0 as long as something is loaded, and with two records 5 still becomes 1.

The other fix the code suggests is to derive the limit from Def, for instance End minus one. That would only restate the same assumption: the enum is fixed when the program is built, while the record count is read at run time, and the comment on getEnd already calls it the upper bound for every range check. Adding members to Def would not help either, because the table could still differ from it.

The empty table needs a decision. There GetLastIndex is -1, and no index can be right. If I kept the lower test first and the upper test second, every input would finish at -1, which is also the number of Def.Invalid. I would rather not have a clamp hand out a negative number, so I apply the upper limit first and the lower one second, which makes every input finish at 0. Today an empty table gives 1 even for -4, because the value first becomes 0 and then fails the test against a count of 0. Both 0 and 1 lack a record in that state, but 0 is at least the index of the first record once data arrives. This is a visible difference, so the comments state it.

The same arithmetic is written out twice at present, and that is how the hard-coded limit came to sit in two places. I let Clamp store what GetClampValue computes, so the two cannot drift apart. GetClampValue still works on a local copy and leaves _value alone, and Clamp still changes only _value. SetClampValue probably relies on Clamp, in which case it picks up the corrected limit without being touched.

Three comments need care. The one on _value promises that clamping brings the index into the table, which cannot hold when nothing is loaded. The example on GetClampValue, 5 giving 1, is true only for two records and should say so. The remark inside Clamp about ENUM0001 goes away with the behaviour it describes.

A test should pin down tables of zero, one, two and three records, with a negative index, the last valid index, the count itself and something well past it. For each it should check that Clamp and GetClampValue agree, that an index already in range is untouched, and that GetClampValue does not alter the ID it is called on.

@@ -25,7 +25,8 @@
 	
 	    /// <summary>
 	    /// No setter or constructor checks this value, so it may sit outside the table until Clamp
-	    /// or SetClampValue is used.
+	    /// or SetClampValue moves it to a loaded record. With no records loaded, clamping leaves 0,
+	    /// which is still outside the table.
 	    /// </summary>
 	    Def _value;
 	
@@ -135,6 +136,14 @@
 	        // Exclusive upper bound for every range check, read fresh on each call.
 	        return DBSingleton<SoldierGeneralModelData>.Instance.Records.Count;
 	    }
+	
+	    /// <summary>
+	    /// Highest index that has a loaded record, or -1 when the table is empty.
+	    /// </summary>
+	    static int GetLastIndex()
+	    {
+	        return getEnd() - 1;
+	    }
 	    
 	    public bool IsValid()
 	    {
@@ -243,15 +252,12 @@
 	        return (v2 <= v1);
 	    }
 	
+	    /// <summary>
+	    /// Moves _value to the nearest loaded record, using the same limits as GetClampValue.
+	    /// </summary>
 	    public void Clamp()
 	    {
-	        if (((int)_value) < 0) {
-	            _value = Def.Begin;
-	        }
-	        // Anything at or beyond the record count becomes ENUM0001 (1), whatever the count is.
-	        if (!(((int)_value) < getEnd())) {
-	            _value = Def.ENUM0001;
-	        }
+	        _value = (Def)(GetClampValue());
 	    }
 	
 	    public void SetClampValue(int value)
@@ -261,17 +267,19 @@
 	    }
 	
 	    /// <summary>
-	    /// Computes the clamped number but leaves _value unchanged. For example, 5 gives 1 and -4
-	    /// gives 0.
+	    /// Computes the clamped number but leaves _value unchanged. For example, with two records
+	    /// loaded, 5 gives 1 and -4 gives 0. An empty table always gives 0.
 	    /// </summary>
 	    public int GetClampValue()
 	    {
 	        int value = (int)_value;
+	        int last = GetLastIndex();
+	        if (value > last) {
+	            value = last;
+	        }
+	        // Tested second, so that an empty table (last is -1) ends at 0 and not at Invalid.
 	        if (value < 0) {
 	            value = 0;
-	        }
-	        if (!(value < getEnd())) {
-	            value = 1;
 	        }
 	        return value;
 	    }
